When drawing a selection polygon on the map, one misplaced click spoils the whole outline. The only ways out today are to finish with the wrong corner in it or to press Escape and start again, which hurts most on long catchment outlines with many snapped corners. Pressing Backspace while drawing should take back the most recently placed corner, repeatedly if needed, and the outline on screen should follow at once and keep tracking the cursor. The very first corner should stay, with Escape remaining the way to abandon the drawing. Finishing and sending the polygon should work as before.

Today a left press either starts the polygon feedback at ActivePoint or hands ActivePoint to AddPoint. After that the position lives only inside the feedback object. The key handling for a polygon in progress knows one key of its own, code 32 for the space bar, which completes the selection; Escape cancels through the base class. Nothing reacts to Backspace, so a wrong corner cannot be taken back.

The underlying cause is that this class never remembers which corners it has passed on. INewPolygonFeedback lets me start, add a point, move and stop, but it has no call for dropping a point. Removing a corner therefore means knowing the earlier ones and drawing a fresh feedback from them. I keep an ordered list of placed corners beside the feedback and use it only for that purpose.

Another idea is to call Stop, take the returned polygon apart, remove a point from it and feed the rest into a new feedback. I do not like it: Stop can give null, as the completion path already allows for, and a closed ring makes it awkward to tell which point was clicked last. A plain list says exactly what the user pressed and in which order.

Take presses at (0,0), (10,0), (10,10) and a stray one at (50,50). Under the present lines Backspace arrives as key code 8, fails the comparison with 32 and does nothing. If the user then presses at (0,10) and hits the space bar, the stopped outline still includes (50,50). With the new lines the list goes from four corners to three, a new feedback starts at (0,0) and receives (10,0) and (10,10), and the next press at (0,10) gives the intended square.

The screen has to follow straight away. I stop the old feedback first, because that ends its drawing, and I ignore the polygon it returns, since nothing is being completed. The replacement uses the same FocusScreen display as the first one, so I put the creation in one small method used by both. After the remaining corners are in, I move the new feedback to ActivePoint, so the rubber band reaches the cursor without waiting for the next mouse move. Only then does it become DisplayFeedback.

The start notification needs care. A rebuilt feedback is still the same drawing from the tool's point of view, so the rebuild does not call NotifyToolThatStartHappened again. That call stays in the branch for the first press. Nor does Backspace report a stop or send anything to the tool; it only changes what a later completion will deliver.

With a single corner left I do nothing. Dropping it would leave a drawing with no points, and I would then have to choose between cancelling and some half-started state. Escape already covers cancelling, and a user who taps Backspace once too often probably does not want to lose the tool state as well. So for presses at (0,0) and (10,0), the first Backspace leaves (0,0) and any further one changes nothing.

Two presses without a mouse move between them use the same ActivePoint, which is easy to do with a shaky double click. If both were remembered, the first Backspace would appear to have no effect. I therefore skip remembering a position whose X and Y equal those of the last remembered corner. Presses at (0,0), (10,0) and (10,0) again are remembered as two corners, and one Backspace returns to (0,0). The live feedback still receives every press exactly as it does now, so a drawing in which Backspace is never used is fed the same points as before.

I store copies rather than the ActivePoint reference. The base class owns that property, and whether it replaces the point or updates it in place on a mouse move still has to be checked; a copy is right either way. Each copy takes the coordinates and the spatial reference, which is what a flat selection outline needs. Because ActivePoint is already snapped when snapping is on, the remembered corners are the snapped ones, and a rebuild does not shift them.

Escape may leave old corners in the list, because the cancel happens in the base class and this class does not take part in it. Rather than hook into that, I clear the list whenever a new drawing starts, just before remembering its first corner. The Backspace branch sits next to the space bar branch, whose completion method also calls Stop on DisplayFeedback directly, so both rest on the same condition that a drawing is in progress. The constructors stay as they are, which matters because several tools build this class, some of them with snapping switched on. Those tools probably pass key presses through already, as the space bar depends on it; whether any of them gives Backspace its own meaning should be checked.

A test should pin down that after four presses and one Backspace, completion delivers a polygon without the fourth corner, and that a press after Backspace continues from the third. It should also cover Backspace with one corner, which must leave the drawing alive, a repeated press at the same position, and a cancelled drawing followed by a new one, where no corner of the cancelled outline may reappear. One more case should count start notifications and find exactly one however often Backspace is pressed. The display objects need a running map session, so part of this is probably a manual check.

@@ -3,19 +3,26 @@
  * later left press adds the current ActivePoint as a vertex. Because OnMouseMove is not
  * overridden, the base tracks the cursor between clicks without any button held. A double click or
  * the space bar stops the feedback, simplifies the polygon and sends it if non-empty. Escape
- * cancels through the base class.
+ * cancels through the base class. Backspace takes back the last vertex, but never the first one.
+ * The feedback cannot drop a point, so the placed vertices are remembered here and the feedback
+ * is rebuilt from them.
  */
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FOG.Common.ArcGisSystem.MapSelection
 {
     public sealed class FogMapSimpleSelectionByPolygon : FogMapSimpleSelection<INewPolygonFeedback>
     {
+        // Vertices of the polygon being drawn, in click order. Reset when a new polygon starts, so
+        // it may hold old vertices while no feedback is active.
+        private readonly List<IPoint> m_vertices = new List<IPoint>();
+
         public FogMapSimpleSelectionByPolygon(IMxApplication app, IFOGMapSelectionTool tool)
             : base(app, tool, false)
         { }
@@ -32,7 +39,7 @@
                 {
                     if (DisplayFeedback == null)
                     {
-                        DisplayFeedback = new NewPolygonFeedbackClass { Display = MxApplication.Display.FocusScreen };
+                        DisplayFeedback = CreateFeedback();
                         // The press position is used only when no mouse move has set ActivePoint
                         // yet.
                         if (ActivePoint == null)
@@ -40,6 +47,8 @@
                             ActivePoint = MxApplication.Display.FocusScreen.DisplayTransformation.ToMapPoint(x, y);
                         }
                         DisplayFeedback.Start(ActivePoint);
+                        m_vertices.Clear();
+                        RememberVertex(ActivePoint);
                         NotifyToolThatStartHappened();
                     }
                     else
@@ -47,6 +56,7 @@
                         // Later vertices are the position recorded by the last OnMouseMove, which
                         // is snapped when snapping is on, not the press coordinates.
                         DisplayFeedback.AddPoint(ActivePoint);
+                        RememberVertex(ActivePoint);
                     }
                 }
             }
@@ -62,6 +72,54 @@
             {
                 CompleteSelectionAndSendToClient();
             }
+        }
+
+        private INewPolygonFeedback CreateFeedback()
+        {
+            return new NewPolygonFeedbackClass { Display = MxApplication.Display.FocusScreen };
+        }
+
+        private void RememberVertex(IPoint vertex)
+        {
+            // A repeated press at the same position counts once, so that taking back a vertex
+            // always changes the outline.
+            if (m_vertices.Count > 0)
+            {
+                IPoint last = m_vertices[m_vertices.Count - 1];
+                if (last.X == vertex.X && last.Y == vertex.Y)
+                {
+                    return;
+                }
+            }
+
+            // A copy, because ActivePoint belongs to the base and follows the cursor.
+            IPoint copy = new PointClass();
+            copy.PutCoords(vertex.X, vertex.Y);
+            copy.SpatialReference = vertex.SpatialReference;
+            m_vertices.Add(copy);
+        }
+
+        private void RemoveLastVertex()
+        {
+            // The first vertex stays, Escape is the way to cancel.
+            if (m_vertices.Count < 2)
+            {
+                return;
+            }
+            m_vertices.RemoveAt(m_vertices.Count - 1);
+
+            // Ends the old drawing. The returned polygon is not wanted here.
+            DisplayFeedback.Stop();
+
+            INewPolygonFeedback feedback = CreateFeedback();
+            feedback.Start(m_vertices[0]);
+            for (int i = 1; i < m_vertices.Count; i++)
+            {
+                feedback.AddPoint(m_vertices[i]);
+            }
+            // Draw up to the cursor without waiting for the next mouse move.
+            feedback.MoveTo(ActivePoint);
+            DisplayFeedback = feedback;
         }
 
         private void CompleteSelectionAndSendToClient()
@@ -97,6 +155,11 @@
                 {
                     CompleteSelectionAndSendToClient();
                 }
+                //backspace
+                else if (keyCode == 8)
+                {
+                    RemoveLastVertex();
+                }
             }
             catch (Exception ex)
             {
